The stream tests only check one direction. Every case writes through the buffer's sink view and then checks the result by writing the buffer to disk or with a plain ReadUtf8. Nothing feeds known bytes in and checks that the buffer's source view decodes them correctly.

That leaves gaps in coverage:
- reading numbers in big-endian and little-endian order
- reading UTF-8 code points, decimal and hex numbers, and lines
- reading into arrays and byte strings
- the end-of-data behaviour (-1 results and EOF exceptions)

Tests should load exact bytes from a file and check each of these, mirroring the existing write cases.

Apart from the flag and file-handle tests, every test here starts from an empty OkBuffer and writes into it through `JavaCast<IBufferedSink>`. The only helper, `OnDisk`, takes a buffer and sends `buffer.Size` bytes through `fs.Sink`. It closes the sink and returns `System.IO.File.ReadAllBytes` of the file, so the write cases can compare exact bytes. The way back into a buffer is much thinner. `buffer.ReadUtf8 ()` is used to consume everything as text. `SinkAppendAndSourceRoundTrip` calls `source.Read` on a file source to check the counts it returns. Nothing casts the buffer to `IBufferedSource`. None of the typed reads (short, int or long in either byte order, code points, decimal or hex numbers, lines, byte arrays, byte strings) is exercised anywhere. The behaviour at the end of the data is not exercised either.

The first thing I want is a helper that mirrors `OnDisk`. It should take exact bytes, put them in a file in the per-test directory, and drain a file source into a fresh OkBuffer. Then the read tests can start from input they state byte for byte, just as the write tests end at output stated byte for byte.

I considered filling the buffer directly through the sink view instead. That would make each read test depend on the write code it is meant to check independently. If `WriteShortLe` and `ReadShortLe` agreed on the wrong order, such a test would still pass. Going through a real file with `System.IO.File.WriteAllBytes` removes that dependency. It also uses `fs.Source`, whose source the file already reads with an OkBuffer and a byte count.

The helper has to cope with a source that hands back fewer bytes than asked for. `SinkAppendAndSourceRoundTrip` shows this: it asks for 100 bytes and gets 2. So I will not trust a single `Read`. The helper loops on `source.Read (buffer, 8192)` until it returns -1, which that same test shows is the end-of-file signal, and then closes the source. I will call it `FromDisk` and name the file "in.bin". That keeps it clear of "in.txt", which `WritesFromSources` writes, and of "out.bin", which `OnDisk` uses. Calling it twice in one test simply overwrites the file. That is harmless, because the first buffer has already been filled.

For numbers, the clearest check reuses the exact hex string the write test asserts: "FF", "0102", "0201", "00000001", "01000000", "0102030405060708", then "FEFFFFFFFFFFFFFF". `Convert.FromHexString` turns it back into 29 bytes, the counterpart of the `Convert.ToHexString` already in use. Read in the named orders, the values are:
- FF is -1 as a signed byte.
- 01 02 read big-endian and 02 01 read little-endian are both 0x0102, which is 258.
- 00000001 and 01000000 are both 1.
- The eight-byte run is 0x0102030405060708.
- FE followed by seven FF, read little-endian, is -2.

After that the buffer should be exhausted with Size 0, and one more `ReadByte` should throw `Java.IO.EOFException`. Today none of this is tested. Afterwards a swapped byte order on either side shows up as a wrong value on a named line.

For text I want one input that crosses several readers and makes each one stop where it should. The input is "ab\U0001F600-12 ff\nline one\nlast" encoded as UTF-8. Reading it in order should give:
- `ReadUtf8 (2)` gives "ab".
- `ReadUtf8CodePoint` gives 0x1F600, taking its four bytes.
- `ReadDecimalLong` gives -12 and stops before the space without consuming it, so `Skip (1)` moves past the space.
- `ReadHexadecimalUnsignedLong` gives 255 and stops before the newline.

The interesting part is the line reader. Because the hex reader leaves the newline in place, the next `ReadUtf8Line` returns "", the empty rest of that line. After it come "line one", then "last", even though "last" has no trailing newline, and finally null. That pins down both the "does not consume the terminator" rule of the number readers and the end-of-data rule of the line reader. I also add a second small input, "x1". On it `ReadDecimalLong` throws `Java.Lang.NumberFormatException`, because a letter cannot start a number.

For raw bytes I mirror the seven bytes that `BytesByteStringsByteBuffersAndOutputStream` produces, { 1, 2, 3, 0x41, 0x42, 4, 6 }. Going through them should give:
- `Request` answers whether that many bytes are available without taking any: true for 7 and false for 8.
- `ReadByteArray (3)` gives { 1, 2, 3 }.
- `ReadByteString (2)` decoded with `Utf8 ()` gives "AB".
- `Read` into a four-byte array reports 2 and leaves the array as { 4, 6, 0, 0 }, with its tail untouched.
- A second `Read` reports -1, and `Require (1)` throws `Java.IO.EOFException`.

Together these cover the two different ways a source reports running out: a -1 count and an exception.

One more case checks that the sink and source views are two faces of one buffer. It writes `WriteIntLe (-123456)`, `WriteShort (-2)` and "z" through the sink view, giving Size 7, which is 4 + 2 + 1. It then reads them back through the source view in the same order. Size drops to 3 after the int. The short comes back as -2 because its two bytes FF FE are read as signed. The text comes back as "z", and the source ends exhausted. This test uses the write path on purpose. It is not there to check byte order, which the file-backed test does, but to check that both views see the same data and that each read shrinks `Size` by exactly what it took.

On types: `ReadByte` returns a signed byte and `ReadShort` a short. Comparing them with integer literals in `Assert.Equal` resolves to int, and the long reads resolve to long. This is the same pattern as the existing `Assert.Equal (29, buffer.Size)`. Where a read returns a value, `Assert.Throws` takes an expression lambda, as the existing cases do. `Require` returns nothing, so there the lambda is an action.

No existing check changes. The write tests, `OnDisk`, `Dispose` and the file-handle tests keep their assertions exactly as they are. The change only adds the helper and four new facts. `IBufferedSource`, `OkBuffer` and `ByteString` all come from the Square.OkIO namespace already imported. `Encoding` is already imported from System.Text, and `Convert` comes from System, so no new using is needed.

The header comment currently says the class exercises OkBuffer "through its IBufferedSink view". That stops being the whole truth, so I will widen it to both views. I will also describe `FromDisk` next to `OnDisk`, in the same terms the header uses for the write helper.

@@ -1,7 +1,9 @@
 /*
- * Exercises OkBuffer through its IBufferedSink view, along with the sinks, sources and file
- * handles of FileSystem.System in a per-instance temporary directory that Dispose deletes. OnDisk
- * pushes a buffer through a file sink and reads the file back, so tests can check exact bytes.
+ * Exercises OkBuffer through its IBufferedSink and IBufferedSource views, along with the sinks,
+ * sources and file handles of FileSystem.System in a per-instance temporary directory that
+ * Dispose deletes. OnDisk pushes a buffer through a file sink and reads the file back, so tests
+ * can check exact bytes. FromDisk does the reverse: it puts given bytes in a file and drains a
+ * file source into a fresh buffer, so reads can be checked against exact input.
  * Sink.Write moves the bytes out of the buffer it is given, so a buffer can be refilled afterwards
  * and written again.
  */
@@ -30,6 +32,20 @@
 		return System.IO.File.ReadAllBytes (file.ToString ());
 	}
 
+	/// <summary>A new buffer holding <paramref name="bytes"/>, as FileSystem.Source reads them.</summary>
+	OkBuffer FromDisk (byte[] bytes)
+	{
+		// A source may return fewer bytes than asked for, so it is drained until Read returns
+		// -1, and the buffer ends up with every byte of the file.
+		var file = dir.Resolve ("in.bin");
+		System.IO.File.WriteAllBytes (file.ToString (), bytes);
+		var buffer = new OkBuffer ();
+		var source = fs.Source (file);
+		while (source.Read (buffer, 8192) != -1) { }
+		source.Close ();
+		return buffer;
+	}
+
 	[Fact]
 	public void NumbersAreWrittenInTheNamedByteOrder ()
 	{
@@ -41,6 +57,27 @@
 		buffer.JavaCast<IBufferedSink> ().WriteByte (0x1FF)!.WriteShort (0x0102)!.WriteShortLe (0x0102)!
 			.WriteInt (1)!.WriteIntLe (1)!.WriteLong (0x0102030405060708)!.WriteLongLe (-2);
 		Assert.Equal ("FF" + "0102" + "0201" + "00000001" + "01000000" + "0102030405060708" + "FEFFFFFFFFFFFFFF", Convert.ToHexString (OnDisk (buffer)));
+	}
+
+	[Fact]
+	public void NumbersAreReadInTheNamedByteOrder ()
+	{
+		// The bytes the write test expects, read back through the source view: FF is -1 as a
+		// signed byte, 01 02 big-endian and 02 01 little-endian are both 0x0102, and FE followed
+		// by seven FF is -2 little-endian.
+		var buffer = FromDisk (Convert.FromHexString ("FF" + "0102" + "0201" + "00000001" + "01000000" + "0102030405060708" + "FEFFFFFFFFFFFFFF"));
+		var source = buffer.JavaCast<IBufferedSource> ();
+		Assert.Equal (-1, source.ReadByte ());
+		Assert.Equal (0x0102, source.ReadShort ());
+		Assert.Equal (0x0102, source.ReadShortLe ());
+		Assert.Equal (1, source.ReadInt ());
+		Assert.Equal (1, source.ReadIntLe ());
+		Assert.Equal (0x0102030405060708, source.ReadLong ());
+		Assert.Equal (-2, source.ReadLongLe ());
+		// All 29 bytes are consumed, so one more read throws EOFException.
+		Assert.True (source.Exhausted ());
+		Assert.Equal (0, buffer.Size);
+		Assert.Throws<Java.IO.EOFException> (() => source.ReadByte ());
 	}
 
 	[Fact]
@@ -66,6 +103,29 @@
 	}
 
 	[Fact]
+	public void TextIsReadAsNamed ()
+	{
+		// "ab" takes 2 bytes and U+1F600 the next 4. ReadDecimalLong stops before the space and
+		// ReadHexadecimalUnsignedLong before the newline, neither consuming the byte it stops at.
+		var buffer = FromDisk (Encoding.UTF8.GetBytes ("ab\U0001F600-12 ff\nline one\nlast"));
+		var source = buffer.JavaCast<IBufferedSource> ();
+		Assert.Equal ("ab", source.ReadUtf8 (2));
+		Assert.Equal (0x1F600, source.ReadUtf8CodePoint ());
+		Assert.Equal (-12, source.ReadDecimalLong ());
+		source.Skip (1);
+		Assert.Equal (0xFF, source.ReadHexadecimalUnsignedLong ());
+		// What is left of the hex line is empty. A last line without a newline is still
+		// returned, and after it ReadUtf8Line gives null.
+		Assert.Equal ("", source.ReadUtf8Line ());
+		Assert.Equal ("line one", source.ReadUtf8Line ());
+		Assert.Equal ("last", source.ReadUtf8Line ());
+		Assert.Null (source.ReadUtf8Line ());
+		// A letter where a number should start is rejected with NumberFormatException.
+		var letters = FromDisk (Encoding.ASCII.GetBytes ("x1")).JavaCast<IBufferedSource> ();
+		Assert.Throws<Java.Lang.NumberFormatException> (() => letters.ReadDecimalLong ());
+	}
+
+	[Fact]
 	public void BytesByteStringsByteBuffersAndOutputStream ()
 	{
 		var buffer = new OkBuffer ();
@@ -84,6 +144,27 @@
 	}
 
 	[Fact]
+	public void BytesAndByteStringsAreReadInPieces ()
+	{
+		var buffer = FromDisk (new byte [] { 1, 2, 3, 0x41, 0x42, 4, 6 });
+		var source = buffer.JavaCast<IBufferedSource> ();
+		// Request tells whether that many bytes are available without taking any: 7 are, 8 are
+		// not.
+		Assert.True (source.Request (7));
+		Assert.False (source.Request (8));
+		Assert.Equal (new byte [] { 1, 2, 3 }, source.ReadByteArray (3));
+		Assert.Equal ("AB", source.ReadByteString (2)!.Utf8 ());
+		// Reading into an array returns the count it got: the 2 bytes left, in a 4-byte array
+		// whose tail keeps its zeros. Once empty, Read returns -1 and Require throws
+		// EOFException.
+		var rest = new byte [4];
+		Assert.Equal (2, source.Read (rest));
+		Assert.Equal (new byte [] { 4, 6, 0, 0 }, rest);
+		Assert.Equal (-1, source.Read (rest));
+		Assert.Throws<Java.IO.EOFException> (() => source.Require (1));
+	}
+
+	[Fact]
 	public void SinkControlMembersReturnTheSameBuffer ()
 	{
 		var buffer = new OkBuffer ();
@@ -98,6 +179,23 @@
 		// Closing the buffer's sink view leaves its data readable.
 		sink.Close ();
 		Assert.Equal ("q", buffer.ReadUtf8 ());
+	}
+
+	[Fact]
+	public void SinkAndSourceViewsShareTheBuffer ()
+	{
+		var buffer = new OkBuffer ();
+		var sink = buffer.JavaCast<IBufferedSink> ();
+		var source = buffer.JavaCast<IBufferedSource> ();
+		// What the sink view writes, the source view reads in the same order, and each read
+		// shrinks Size by what it takes: 4 bytes for the int, 2 for the short and 1 for "z".
+		sink.WriteIntLe (-123456)!.WriteShort (-2)!.WriteUtf8 ("z");
+		Assert.Equal (7, buffer.Size);
+		Assert.Equal (-123456, source.ReadIntLe ());
+		Assert.Equal (3, buffer.Size);
+		Assert.Equal (-2, source.ReadShort ());
+		Assert.Equal ("z", source.ReadUtf8 ());
+		Assert.True (source.Exhausted ());
 	}
 
 	[Fact]
